The teams member tooltip misbehaves when it closes early. If it is hidden or disposed of while its entry animation is still playing, the rest of the show step still runs afterwards, on a tooltip that is already gone. Its buttons also keep reporting clicks while the exit animation plays, after the controller has been told the tooltip is finished, and even after disposal. Once hiding or disposal starts, nothing left over from showing should run and no click should be reported. Buttons must keep working during the entry animation, and showing the tooltip again must work normally.

The show step is an async void method. It starts the "bounce_in" transition, awaits it and then calls base.OnShow. Between those two points control goes back to the game loop, and anything may happen to the tooltip in the meantime. When the await resumes, nothing asks whether the tooltip is still meant to be on screen. That missing question is the root of the first half of the problem.

The hide step is synchronous. It starts "bounce_out" without waiting, calls base.OnHide and raises Hiding, which the header describes as the signal the controller treats as the end of the tooltip. So if a hide arrives during the entry animation, the order today is base.OnHide, then Hiding, then base.OnShow whenever the await resumes. The base class ends up in its shown condition after everybody has been told the tooltip is over. What the base show step does still has to be checked. Given that the base takes an input manager, it probably starts listening for presses, which would then never be undone.

The second half concerns clicks. The constructor subscribes four lambdas, and each raises its event unconditionally. Because "bounce_out" is not awaited, the buttons are probably still on screen and touchable for the length of that animation, although Hiding has already been raised. A tap on the add-friend button in that window raises AddFriendClicked for a tooltip whose controller considers itself finished. The lambdas are also never detached, so a button node that outlives the view goes on calling into it after disposal.

I considered a single boolean that the show step checks after its await. It handles show followed by hide, but fails for show, hide, show. The second show would have to clear the flag, and the first continuation, if it resumes late, would then find it cleared and run the base step on behalf of an appearance that ended long ago. A number per appearance avoids this: each show remembers its own number and continues only if that number is still the latest.

With the counter starting at 0, a plain show takes 1, nothing else moves it, the await ends, 1 equals 1 and base.OnShow runs just as it does now. For a show that is hidden halfway, the show takes 1 and the hide moves the counter to 2. When "bounce_in" resumes, 1 is compared with 2 and the method returns. Under the present code the same sequence reaches base.OnShow after Hiding has gone out.

For show, hide, show the numbers are 1, 2 and 3. The first continuation holds 1 and stops, while the second holds 3 and completes. Today both continuations would call base.OnShow, if both awaits resume. It also follows that two shows with no hide between them complete only once, for the later one. That seems right to me, since the base step belongs to the appearance that is actually on screen.

The order inside OnHide matters. Starting "bounce_out" on the same node may well finish or cancel the pending "bounce_in", and the awaiting method might then resume straight away, inside that call. The counter therefore has to advance before the transition is requested. If it advanced afterwards, an immediate resumption would still see its own number as the latest and would run the base show step in the middle of hiding. If the interrupted await never resumes at all, nothing is lost, because its continuation would have done nothing.

For clicks I want a separate flag, _isLeaving, rather than something derived from the counter. It is set when hiding begins and cleared when the next show begins. Its initial value is false, so a click that arrives before any show is still forwarded, as it is today. I see no reason to alter that case, because the problem is limited to what happens once the tooltip is on its way out.

Holding clicks back until "bounce_in" completes would be the stricter choice, but it would be wrong here. The buttons respond during the entry animation now, and a quick user would notice a tap being swallowed. So BeginAppearance clears the flag before the animation starts. Such an early tap may even be what makes the controller hide the tooltip, which is exactly the path that leaves a pending show behind.

Disabling the buttons through their node states would be another way to stop late clicks. The "disabled" look probably carries meaning for the user, though, such as a request already sent, and switching to it during the exit animation would flash a false message. Undoing it on the next show would also mean remembering which buttons had been disabled for a real reason. Dropping the click quietly in one shared method leaves the visuals alone.

The handlers become named methods so that they can be detached, and that means keeping the remove and avatar buttons in fields too. The existing comment says they need none because their clicks only need forwarding. That stops being true once disposal has to reach them, so the comment goes. All four handlers pass their event to ForwardClick, which leaves a single place that decides whether a click counts. The events keep their names and their empty starting delegates.

Disposal has to close an appearance as well, because it can come without a hide, straight from the middle of the entry animation. I know the view is registered behind ITeamsMemberTooltip as externally owned, so its lifetime is decided by whoever resolves it and not by the container. Calling EndAppearance first in OnDispose retires any pending show, and after that the four handlers are detached. The avatar view is still removed from its placeholder before base.OnDispose, and the constructor's parameters do not change.

Hiding itself must not be filtered. It is raised on every hide, last, after base.OnHide, and the controller depends on it to finish. A hide in the middle of the entry animation still goes through the base hide step and still raises Hiding, so the controller completes in that case exactly as before. The only difference is that nothing from the show side follows it. The counter and the flag need no locking as long as the awaits resume on the game loop, which is probably the case for an animation transition.

Tests should hold the "bounce_in" await open under their own control. One hides before releasing it and asserts that the base show step never runs and that Hiding is raised once. Another does show, hide, show, releases both awaits and expects a single base show. A third taps each button during entry, during exit and after a new show, expecting one, zero and one events. A last one disposes in the middle of the entry animation, then releases the await and taps, and expects silence from both.

@@ -3,8 +3,10 @@
  * named nodes, places an avatar view in its placeholder and forwards four button clicks as events.
  * The controller calls its setters, which switch named states on the content, arrow and
  * member-status nodes and fill in the avatar, flag, texts and join date. Showing waits for a
- * "bounce_in" state before base show. Hiding starts "bounce_out", runs base hide and raises
- * Hiding, which the controller treats as the end of the tooltip.
+ * "bounce_in" state before base show, which is skipped if the tooltip was hidden or disposed of
+ * in the meantime. Hiding stops forwarding clicks, starts "bounce_out", runs base hide and raises
+ * Hiding, which the controller treats as the end of the tooltip. The next show forwards clicks
+ * again.
  */
 using BB.Features.Teams.CommonModules.MemberTooltip.Converters;
 using BB.Assets;
@@ -54,7 +56,8 @@
 
         /// <summary>
         /// Each event starts with an empty delegate, so raising it with no subscribers does not
-        /// throw a NullReferenceException.
+        /// throw a NullReferenceException. The four click events are held back from the start of
+        /// hiding until the next show, while Hiding is raised on every hide.
         /// </summary>
         public event Action AddFriendClicked = delegate { };
         public event Action AcceptButtonClicked = delegate { };
@@ -79,6 +82,20 @@
 
         private readonly AbstractButtonNode _addFriendButton;
         private readonly AbstractButtonNode _acceptFriendButton;
+        private readonly AbstractButtonNode _removeMemberButton;
+        private readonly AbstractButtonNode _avatarButton;
+
+        /// <summary>
+        /// Number of the latest appearance. Every show, hide and disposal advances it, so a show
+        /// whose animation finishes late can tell that it no longer counts.
+        /// </summary>
+        private int _appearance;
+
+        /// <summary>
+        /// True from the start of hiding or disposal until the next show.
+        /// </summary>
+        private bool _isLeaving;
+
         private ContainerNode _flagView;
         private readonly ControlNode _onlineIconControl;
         private readonly ControlNode _levelIconControl;
@@ -125,15 +142,16 @@
             _avatarPlaceholder.AddChild(_userAvatarView);
 
             _addFriendButton = rootNode.FindByIdAndVerify<AbstractButtonNode>("add_friend_btn");
-            _addFriendButton.Clicked += () => AddFriendClicked();
+            _addFriendButton.Clicked += OnAddFriendButtonClicked;
 
             _acceptFriendButton = rootNode.FindByIdAndVerify<AbstractButtonNode>("accept_btn");
-            _acceptFriendButton.Clicked += () => AcceptButtonClicked();
-
-            // The remove and avatar buttons are not kept in fields, because their clicks only need
-            // forwarding and their states are never changed.
-            rootNode.FindByIdAndVerify<AbstractButtonNode>("remove_btn").Clicked += () => RemoveMemberClicked();
-            rootNode.FindByIdAndVerify<AbstractButtonNode>("avatar_button").Clicked += () => AvatarButtonClicked();
+            _acceptFriendButton.Clicked += OnAcceptFriendButtonClicked;
+
+            _removeMemberButton = rootNode.FindByIdAndVerify<AbstractButtonNode>("remove_btn");
+            _removeMemberButton.Clicked += OnRemoveMemberButtonClicked;
+
+            _avatarButton = rootNode.FindByIdAndVerify<AbstractButtonNode>("avatar_button");
+            _avatarButton.Clicked += OnAvatarButtonClicked;
         }
 
         /// <summary>
@@ -148,11 +166,19 @@
 
         /// <summary>
         /// Awaits the "bounce_in" transition so that base OnShow runs only once the animation
-        /// finishes.
+        /// finishes. If the tooltip was hidden, disposed of or shown anew during the animation,
+        /// this appearance is over and base OnShow is not run for it.
         /// </summary>
         protected override async void OnShow()
         {
+            int appearance = BeginAppearance();
             await _tooltipStates.ToStateAsync("bounce_in");
+
+            if (appearance != _appearance)
+            {
+                return;
+            }
+
             base.OnShow();
         }
 
@@ -162,9 +188,58 @@
         /// </summary>
         protected override void OnHide()
         {
+            // This comes first, because starting "bounce_out" may resume a pending OnShow at once.
+            EndAppearance();
             _tooltipStates.ToState("bounce_out");
             base.OnHide();
             Hiding();
+        }
+
+        /// <summary>
+        /// Returns the number of the new appearance. Clicks are forwarded from here on, so the
+        /// buttons already respond while "bounce_in" is playing.
+        /// </summary>
+        private int BeginAppearance()
+        {
+            _isLeaving = false;
+            return ++_appearance;
+        }
+
+        private void EndAppearance()
+        {
+            _isLeaving = true;
+            ++_appearance;
+        }
+
+        private void OnAddFriendButtonClicked()
+        {
+            ForwardClick(AddFriendClicked);
+        }
+
+        private void OnAcceptFriendButtonClicked()
+        {
+            ForwardClick(AcceptButtonClicked);
+        }
+
+        private void OnRemoveMemberButtonClicked()
+        {
+            ForwardClick(RemoveMemberClicked);
+        }
+
+        private void OnAvatarButtonClicked()
+        {
+            ForwardClick(AvatarButtonClicked);
+        }
+
+        /// <summary>
+        /// Drops clicks made while "bounce_out" is playing, when the controller is already done.
+        /// </summary>
+        private void ForwardClick(Action clicked)
+        {
+            if (!_isLeaving)
+            {
+                clicked();
+            }
         }
 
         /// <summary>
@@ -298,10 +373,18 @@
         }
 
         /// <summary>
-        /// The avatar view is detached from its placeholder before the base disposal runs.
+        /// A show that is still animating is ended, and the button handlers and the avatar view are
+        /// detached before the base disposal runs.
         /// </summary>
         protected override void OnDispose()
         {
+            EndAppearance();
+
+            _addFriendButton.Clicked -= OnAddFriendButtonClicked;
+            _acceptFriendButton.Clicked -= OnAcceptFriendButtonClicked;
+            _removeMemberButton.Clicked -= OnRemoveMemberButtonClicked;
+            _avatarButton.Clicked -= OnAvatarButtonClicked;
+
             _avatarPlaceholder.RemoveChild(_userAvatarView);
             base.OnDispose();
         }
